The credits are prepared on the game's scaled clock, so if the game is paused when they start or restart, the text is never built and they stay blank or keep showing the previous text. Restarts also differ from the first showing: the old text scrolls on, possibly in the old language, until the new text replaces it, and there is no opening pause.

Make every showing start alike, paused or not: blank, then the freshly built text held still until half a second has passed, then scrolling. Restarting during preparation should begin it again. Step timings and credits content stay as they are.

SetUpCredits prepares a showing with three Invoke calls: SplitLines at 0.1 seconds, SpawnTexts at 0.2 and SetSpeed at 0.5. Invoke counts in scaled time. With Time.timeScale at zero that clock stands still, so none of the three ever fires. The Update method right here takes the opposite view: it counts inputDelay down in unscaled time, and its comment says this is so that the delay also runs out while paused. The credits are evidently meant to work in a paused game, and their preparation is the part that does not.

What the player gets depends on when the pause falls. If the very first showing starts paused, movementSpeed is still zero and no lines have been built, so nothing appears until the game resumes. If a showing has already run, a restart moves the old text back to the start and the old speed still applies, so the previous build goes round again. SettingsButton calls ResetPosition, and a settings screen is a likely place for a paused game, so this combination is probably within ordinary reach.

Restarts have a second weakness that needs no pause. ResetPosition leaves movementSpeed and the text alone. The field's own summary admits that the half-second hold belongs to the first showing only. On a later one the old block starts moving at once, and when SpawnTexts arrives it puts the bottom marker back without moving the text back, so the two are slightly out of step. The method also goes on to choose a font by language index, so after a language change the old wording can appear briefly in the font meant for the new one.

The marker bookkeeping is a patch over the same gap. savedBotPos is recorded inside the loop in SpawnTexts, and the marker drops another 60 after that loop. Suppose the marker stands at y = -481 when the loop ends. The saved value is -481, while the finished layout has it at -541. In normal play the next SpawnTexts overwrites the restored value soon enough. In a paused game that never happens, so a repeated showing ends 60 units early. On the very first call the saved value is simply the zero vector, which has nothing to do with the layout.

I therefore want one set-up clock that runs in unscaled time, and a restart that puts the whole showing into a known state. SetUpCredits sets setUpClock to zero and makes Split the next step. Update calls RunSetUp, which moves the clock on and runs whatever has come due. The due times stay at 0.1, 0.2 and 0.5, and SplitLines, SpawnTexts and SetSpeed remain the methods that do the work.

The obvious shortcut is to build everything directly inside ResetPosition and keep only the hold. I decide against it. Start probably reaches ResetPosition as the scene comes up, and the headers depend on the translations being available by then. The 0.1 second delay may well be what guarantees that. Keeping the delays costs very little, while dropping them rests on a start-up order I would have to check first.

A coroutine with realtime waits would also work, but a restart would then have to stop the running one before starting another. With a clock and a next step, a restart is two assignments and nothing is left over to cancel. That also changes what happens when two restarts come close together. Today each call schedules its own set of three, so the earlier set still fires in the middle of the later showing. With the clock, the second call takes over and the text is built once, counted from the last restart.

Unscaled time brings one hazard of its own. The frame after a scene load, or after the window regains focus, can be very long. If it counted in full, a frame of three seconds would push the clock past all three due times at once, and the opening hold would vanish. So a single frame may add at most maxSetUpFrame, which is 0.1. That three-second frame moves the clock from 0 to 0.1, which runs SplitLines and nothing more. Math.Min comes from System, which the file uses already for its split options.

In the ordinary case, take frames of a sixtieth of a second with the game paused. Under the present lines, one real second later the Invoke clock has not moved and none of the three methods has run. Under the new ones the lines are split after about six frames, the text is built after about twelve, and SetSpeed runs after about thirty. Rounding in the sum can shift any of these by a frame. With the game unpaused at normal speed the timings are the same as now, give or take that frame.

RunSetUp moves nextStep on before it runs a step. That matters if a step throws, for instance during a translation lookup. Invoke would still fire the later methods on time, and it would not call the failed one again. Moving on first keeps both properties, where the reverse order would repeat the failure every frame. The loop also keeps the steps in order if two ever fall due in the same frame, which SpawnTexts needs because it reads what SplitLines leaves behind.

ResetPosition then sets movementSpeed to zero and empties the text before it starts the clock. The marker goes to initialBottomCredPos, the same spot as the text, so savedBotPos has no reader left and can go. This relies on the starting spot lying below the top marker, since otherwise the credits would count as finished straight away. The cutscene host places the two at -400 and 400, and any sensible layout has them that way round. I leave SetUpCredits itself without the reset of speed and text, so calling it alone still only rebuilds.

One difference follows from moving the work into Update: it runs only while the component is enabled and its object active, whereas a pending Invoke does not depend on that. If something restarts the credits while their panel is hidden, preparation waits and carries on when the panel is shown. I think that is the better result, because the player then sees the opening hold, but how the settings screen orders those two actions still has to be checked.

The public surface stays as it is. SetUpCredits and ResetPosition keep their signatures, and myTextFile keeps its name, which matters because the tests put their own TextAsset into a field of the manager and then call ResetPosition. Text read well after a restart is the same as before. Text read within the first 0.2 seconds is now empty rather than the previous build, which is the point of the change. The header comment and the summaries of movementSpeed and ResetPosition describe the old scheduling, so they need to be rewritten too.

The tests should pin down the paused case first: set the time scale to zero, restart, run a second's worth of frames, and expect both the built text and a CreditsY above its starting value. A second case restarts after scrolling has begun and checks that CreditsY stays at the start for a few tenths of a second, with the text empty at first. A third restarts twice about 0.15 seconds apart and expects no text until 0.2 seconds after the second call. A last one feeds a single very long frame and expects that the text has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits from the Credits text resource and scrolls them up the screen. SetUpCredits
- * schedules SplitLines, SpawnTexts and SetSpeed by name at 0.1, 0.2 and 0.5 seconds, and
- * SpawnTexts reads the lines that SplitLines produced. The lines form one rich-text block, and its
+ * starts a clock in unscaled time, and RunSetUp uses it to run SplitLines, SpawnTexts and SetSpeed
+ * at 0.1, 0.2 and 0.5 seconds, also while the game is paused. SpawnTexts reads the lines that
+ * SplitLines produced. The lines form one rich-text block, and its
  * length pushes the bottomOfCreditsPosition marker down. LateUpdate moves the text and the marker
  * up together until the marker passes topOfScreenPosition or A is pressed. It then either restarts
  * through ResetPosition or fades to MainMenu once.
@@ -20,8 +21,8 @@
     public TextMeshProUGUI creditsText;
     GameObject credObject;
     /// <summary>
-    /// Zero until SetSpeed first runs, so on the first showing the text holds still for half a
-    /// second.
+    /// Zero from ResetPosition until SetSpeed runs, so every showing holds still for half a second
+    /// before it scrolls.
     /// </summary>
     float movementSpeed;
 
@@ -30,7 +31,30 @@
 
     Vector2 savedCreditsPos;
 
-    Vector2 savedBotPos;
+    /// <summary>
+    /// The steps that prepare a showing, in the order they run.
+    /// </summary>
+    enum SetUpStep
+    {
+        Split,
+        Spawn,
+        Scroll,
+        Done
+    }
+
+    // Seconds on the set-up clock at which each step is due.
+    const float splitTime = 0.1f;
+    const float spawnTime = 0.2f;
+    const float scrollTime = 0.5f;
+    /// <summary>
+    /// The most that one frame may add to the set-up clock. Without it, a long frame after a scene
+    /// load would run every step at once and skip the opening hold.
+    /// </summary>
+    const float maxSetUpFrame = 0.1f;
+
+    SetUpStep nextStep = SetUpStep.Done;
+    float setUpClock;
+
     public List<string> fullIds = new List<string>();
     public List<string> stringOutputs = new List<string>();
     public bool creditsActive = true;
@@ -67,10 +91,57 @@
         }
     }
 
+    /// <summary>
+    /// Starts the set-up from its first step. A set-up that is still under way is dropped, so only
+    /// the latest call builds the text.
+    /// </summary>
     public void SetUpCredits() {
-        Invoke("SplitLines", 0.1f);
-        Invoke("SpawnTexts", 0.2f);
-        Invoke("SetSpeed", 0.5f);
+        setUpClock = 0;
+        nextStep = SetUpStep.Split;
+    }
+
+    /// <summary>
+    /// Moves the set-up clock on by one frame and runs the steps that have come due. Does nothing
+    /// once the last step has run.
+    /// </summary>
+    void RunSetUp() {
+        if (nextStep == SetUpStep.Done) {
+            return;
+        }
+
+        setUpClock += Math.Min(Time.unscaledDeltaTime, maxSetUpFrame);
+
+        while (nextStep != SetUpStep.Done && setUpClock >= DueTime(nextStep)) {
+            // nextStep moves on first, so a step that throws is not tried again every frame.
+            SetUpStep step = nextStep;
+            nextStep = step + 1;
+            RunStep(step);
+        }
+    }
+
+    float DueTime(SetUpStep step) {
+        switch (step) {
+            case SetUpStep.Split:
+                return splitTime;
+            case SetUpStep.Spawn:
+                return spawnTime;
+            default:
+                return scrollTime;
+        }
+    }
+
+    void RunStep(SetUpStep step) {
+        switch (step) {
+            case SetUpStep.Split:
+                SplitLines();
+                break;
+            case SetUpStep.Spawn:
+                SpawnTexts();
+                break;
+            case SetUpStep.Scroll:
+                SetSpeed();
+                break;
+        }
     }
 
     void SplitLines() {
@@ -116,7 +187,6 @@
             creditsText.text += "\n";
             creditsText.text += stringOutputs[i];
             savedCreditsPos = creditsText.transform.localPosition;
-            savedBotPos = bottomOfCreditsPosition.transform.localPosition;
         }
 
         bottomOfCreditsPosition.transform.localPosition = new Vector2(0, bottomOfCreditsPosition.transform.localPosition.y - 60);
@@ -133,6 +203,8 @@
     {
         // Uses unscaled time, so the delay also runs out while paused.
         inputDelay -= Time.unscaledDeltaTime;
+
+        RunSetUp();
     }
 
     void LateUpdate()
@@ -173,14 +245,16 @@
 
     /// <summary>
     /// Restarts the credits. The 0.1 second inputDelay keeps the press that ended them from ending
-    /// them again at once. The text goes back to the marker's starting spot, and the marker takes
-    /// savedBotPos from the last SpawnTexts until the newly scheduled SpawnTexts resets it.
+    /// them again at once. The text is emptied and stops moving, and both it and the marker wait at
+    /// the marker's starting spot until the set-up has built the new text and set the speed.
     /// </summary>
     public void ResetPosition() {
         inputDelay = .1f;
+        movementSpeed = 0;
+        creditsText.text = "";
         SetUpCredits();
         credObject.transform.localPosition = initialBottomCredPos;
-        bottomOfCreditsPosition.transform.localPosition = savedBotPos;
+        bottomOfCreditsPosition.transform.localPosition = initialBottomCredPos;
 
         // Language indices 6 to 9 use tmpAltFont.
         if (SystemSaveSettings.instance.languageIndex == 6 || SystemSaveSettings.instance.languageIndex == 7 || SystemSaveSettings.instance.languageIndex == 8 || SystemSaveSettings.instance.languageIndex == 9)
